The test that logs in and relinks the logic link waits by asking a condition over and over while the game runs. In two of its three waits, that condition fetches the same link from the network manager two or three times per ask, and the waits go up to 300 and 600. This is the only repeated work the test adds of its own, and most of it is wasted. Each ask should cost one fetch and be judged on that one link. What each wait accepts, and how long it may take, must stay the same.

The relink test has three waits, each a lambda handed to MainCity.Run with a limit of 300, 300 and 600. Run probably steps the game and asks the lambda once per step until it is true or the limit is spent. That makes the lambda the one part of the test that executes hundreds of times, so anything repeated inside it is multiplied by the length of the wait. Everything else in the method happens once.

The first wait calls GetSocketServer(2) once and compares its state with Verified. The second calls GetSocketServer(3) once for the null check and again for isNetOk. The third calls GetSocketServer(2) for the null check, again to compare with stale, and a third time for isNetOk. Nothing in one evaluation needs a fresh answer. The repeats exist only because an expression lambda has no local in which to keep the link.

Take the third wait at a step where the new logic link is registered but not yet up. Today that ask makes three lookups and answers false. With the link held in a local it makes one lookup and still answers false. If Run asks no more than 600 times, the worst case falls from 1800 lookups to 600. At a step where stale is still the registered link, today's condition makes two lookups before it stops at the comparison, against one afterwards. When nothing is registered, both forms make one lookup and answer false.

There is a second gain that matters more to me than the count. Three separate lookups could in principle return three different answers, for instance if a link is dropped between the null check and isNetOk. I don't know whether the manager changes its links from another thread, and that would have to be checked, but a condition judged on one link doesn't depend on the answer. The null check then protects exactly the object that isNetOk is called on.

I put the lookup and the question into a small helper, WaitForLink, which takes the lookup, the readiness condition and the limit. Giving the two wasteful lambdas a block body with a local would also work, but it leaves the rule to whoever writes the next wait, and the short form that repeats the lookup is the tempting one. With the helper the condition receives the link as its argument, so it has no reason to go back to the manager. The price is two extra delegate calls per ask. I expect that to be small beside a lookup and tiny beside a step of the game. The overall saving is modest too, since the steps themselves probably dominate the test's running time.

The first wait already makes a single lookup, so it gains nothing in speed. I move it over as well so that all three waits read alike. Its condition has no null check, and I keep it that way: if no link of type 2 is registered at that point, it throws today and still throws afterwards. Adding a null check there would turn that immediate failure into a wait up to the limit, which is a different behaviour and not what is wanted here.

The line that fetches stale after the guild battle link is up stays as it is. It is tempting to reuse the link found by the first wait and spare one more lookup, but the test has to reset whichever logic link is registered at that moment. It runs once, so there is nothing to win. The assertion that stale ends up Closed and the disconnect of server 3 also keep their places.

Since this is test code, its own checks are what pin the result. Each wait still has to succeed within the same limit, because the helper wraps the run in Assert.True just as each wait does now. A wait that runs out therefore fails the same assertion, only raised one call deeper, with the calling wait still in the stack trace. I don't want an assertion on lookup counts or elapsed time: it would need hooks into the manager or would depend on the machine.

@@ -26,6 +26,20 @@
             return request;
         }
 
+        /// <summary>
+        /// Runs the game until the looked-up link is ready, and fails when the limit is reached
+        /// first. The condition is asked again and again during the run, so each ask looks the
+        /// link up once and is answered from that one link.
+        /// </summary>
+        private static void WaitForLink(Func<SocketObject> lookUp, Func<SocketObject, bool> isReady, int limit)
+        {
+            Assert.True(MainCity.Run(() =>
+            {
+                SocketObject link = lookUp();
+                return isReady(link);
+            }, limit));
+        }
+
         // Login opens the logic link (socket, server type 2) with a token from the HTTP link. When
         // its token is no longer the account's (a later token went to the guild battle link), the server
         // refuses it (TCP token invalid, flag LOGIC) and ErrorHandler asks for a new token and
@@ -35,13 +49,22 @@
         {
             MainCity.Enter();
             NetworkManager net = NetworkManager.Instance;
-            Assert.True(MainCity.Run(() => net.GetSocketServer(2).state == SocketObject.State.Verified, 300));
+            WaitForLink(
+                () => net.GetSocketServer(2),
+                link => link.state == SocketObject.State.Verified,
+                300);
 
             net.TryConnectToSocketServer(NetworkManager.ServerType.GuildBattle);
-            Assert.True(MainCity.Run(() => net.GetSocketServer(3) != null && net.GetSocketServer(3).isNetOk(), 300));
+            WaitForLink(
+                () => net.GetSocketServer(3),
+                link => link != null && link.isNetOk(),
+                300);
             SocketObject stale = net.GetSocketServer(2);
             stale.ResetConnect();
-            Assert.True(MainCity.Run(() => net.GetSocketServer(2) != null && net.GetSocketServer(2) != stale && net.GetSocketServer(2).isNetOk(), 600));
+            WaitForLink(
+                () => net.GetSocketServer(2),
+                link => link != null && link != stale && link.isNetOk(),
+                600);
             Assert.Equal(SocketObject.State.Closed, stale.state);
             net.DisconnectSocketServer(3);
         }
